The power-save capacity check sets aside the smallest empty destination hosts as reserve, but it counts a host as empty only if it holds no VMs at all. A host whose VMs are all stopped is skipped, although the later search for an alternative host already counts it towards the reserve. Free capacity can therefore be overstated, and a shutdown planned that eats into the reserve. Both steps should agree: a destination with no active VM is empty, including one with no child list. Some power-save requests will then be judged short of capacity.

The power-save strategy has two places that need to know which destination hosts are empty, and they give different answers. The search for an alternative host collects the active children of each lightly loaded destination and compares their number with zero, so a host holding only stopped VMs counts towards NumReserveMachines. CheckFreeCapacity instead tests hostPerf.Children.Count == 0, so one stopped VM is enough to keep that host out of freeHostCapacities, and its capacity is never set aside.

The second rule is the wrong one. The comment on CheckFreeCapacity says it compares the active cost of all VMs with the destination capacity that remains after the reserve. A stopped VM probably contributes nothing to that active cost, so the host carrying it is idle and is just the sort of machine the reserve is meant to hold back. Leaving it out can make the remaining capacity look larger than it is, and the error then comes from a host the other step, when that host is lightly loaded, would have treated as empty.

Take three destinations of capacity 100, two running VMs and one holding two stopped VMs, with a reserve of 1 and an active cost of 250. Today the third host has a child count of 2, so nothing is set aside and 300 is compared with 250, which passes. Under the new rule it has no active children, its 100 is set aside, and 200 is compared with 250, which fails. If the third host has no VMs at all, both rules give 200, which shows that the stopped VMs alone cause the difference.

I want one definition of emptiness rather than a second copy of the active-child filter inside CheckFreeCapacity, because two copies are how the steps came to disagree. A small private helper, FindActiveChildren, returns the active VMs of a host, and both steps ask it. The opposite alignment, making the search count all children, would be wrong: its vmLength is the number of active VMs on the host and feeds the additional figure, so stopped VMs would inflate it. I also leave the ascending sort and the reserve count alone, since the question is only which hosts qualify.

The helper also settles the missing child list. The search already substitutes an empty list when Children is null, but then calls hostPerf.Children.Exists in the next branch, which throws for such a host once the reserve is filled. CheckFreeCapacity reads Children.Count directly and throws as well when a reserve is configured. Since the search already treats a null list as no active VMs, I keep that reading everywhere. Running the Exists test on targetHostActiveVMs removes the second access, and the IsActive condition inside it becomes redundant because the list is already filtered. For hosts with a child list the outcome of that test is the same as before.

One consequence is less obvious. Because the smallest empty hosts are set aside first, admitting more hosts can change which ones are picked. With a reserve of 1, a VM-free host of capacity 100 and a host of capacity 50 holding only stopped VMs, today's code sets aside 100, while the new code sets aside 50. The check becomes more lenient there. I accept that, because it follows the documented rule of reserving the smallest empty hosts.

Nothing outside the class has to move. The factory creates the engine with Engine_PowerSave<Strategy_PowerSave>, and neither the class name nor its construction changes. What callers may notice is that some requests that passed the capacity check are now judged short of capacity. The comment on CheckFreeCapacity speaks of destinations that have no children, so it has to be reworded to speak of active VMs.

A test should pin the three-host example with a reserve of 1, and the same hosts with a reserve of 0, where nothing is set aside and 300 still covers 250. It should also cover the 50 and 100 pair, so that the choice of the smaller host is deliberate. A last case with a null child list on a lightly loaded destination beyond the reserve should complete without an exception and bring the additional figure to 0, as any other surplus empty host does.

@@ -614,10 +614,7 @@
                 if (hostPerf.NormalizedUsage > MinUsage) continue;
 
                 List<VirtualMachinePerformance> targetHostActiveVMs
-                    = (hostPerf.Children != null) ?
-                      hostPerf.Children.FindAll(
-                        (VirtualMachinePerformance vmPerf) => { return vmPerf.IsActive; })
-                      : new List<VirtualMachinePerformance>();
+                    = FindActiveChildren(hostPerf);
                 int vmLength = targetHostActiveVMs.Count;
 
                 // Empty hosts count as reserve hosts up to NumReserveMachines. An empty host
@@ -625,13 +622,12 @@
                 // result to 0. Example: with a reserve of 1, a second empty host yields 0.
                 if (vmLength == 0 && numOfZeroVM < Engine.NumReserveMachines)
                     numOfZeroVM++;
-                else if (!hostPerf.Children.Exists(
+                else if (!targetHostActiveVMs.Exists(
                     (VirtualMachinePerformance vmPerf) =>
                     {
-                        return vmPerf.IsActive &&
-                            (!IsTarget(vmPerf) ||
-                             this.RestrictionManager.IsRestricted(vmPerf.Machine) ||
-                             this.RestrictionManager.HasEq(vmPerf.Machine));
+                        return !IsTarget(vmPerf) ||
+                            this.RestrictionManager.IsRestricted(vmPerf.Machine) ||
+                            this.RestrictionManager.HasEq(vmPerf.Machine);
                     }))
                 {
                     // Becomes true as soon as any active VM lacks shared storage, which rules this
@@ -744,8 +740,23 @@
         }
 
         /// <summary>
+        /// Returns the active VMs on the host. The list is empty when the host has only stopped
+        /// VMs, no VMs, or no child list at all. SearchAdditionalHost and CheckFreeCapacity both
+        /// use it, so they agree on which hosts are empty and can serve as reserve.
+        /// </summary>
+        private static List<VirtualMachinePerformance> FindActiveChildren(
+            HostMachinePerformance hostPerf)
+        {
+            if (hostPerf.Children == null)
+                return new List<VirtualMachinePerformance>();
+            return hostPerf.Children.FindAll(
+                (VirtualMachinePerformance vmPerf) => { return vmPerf.IsActive; });
+        }
+
+        /// <summary>
         /// Compares the active cost of all VMs with the total destination capacity minus the
-        /// smallest capacities of up to NumReserveMachines destinations that have no children.
+        /// smallest capacities of up to NumReserveMachines destinations that have no active VMs.
+        /// A destination that holds only stopped VMs counts as empty.
         /// Example: destinations total 400, empty hosts have capacities 50, 80 and 100, and the
         /// reserve is 2. That leaves 400 - 130 = 270, which is enough for a cost of 250.
         /// </summary>
@@ -765,7 +776,7 @@
             {
                 List<int> freeHostCapacities = new List<int>();
                 foreach (HostMachinePerformance hostPerf in targetMachines)
-                    if (hostPerf.Children.Count == 0)
+                    if (FindActiveChildren(hostPerf).Count == 0)
                         freeHostCapacities.Add(hostPerf.Capacity);
                 // The sort is ascending, so the smallest empty hosts are the ones set aside as
                 // reserve.
